The service instance configuration check and the configuration write disagree about what a setting is. A write with no value stores an empty string, yet the check never reports an empty setting as present, and it fails outright when no value is supplied. The check ignores case in key names, but a write that differs only in case adds a second entry, so both the old and the new value are then reported. The check should compare the whole stored text, empty included, treat a missing value as empty, and a write should update the existing entry whatever its case.

I start from the two operations that work on the same data. One writes a key and value into an instance's settings, the other answers "True" or "False" to whether a key under a service type holds a value. A caller would naturally use the second to confirm the first, or to decide whether a write is needed. That only works if both sides share one idea of what a key name is and what an empty value is, and at present they do not.

The first mismatch is about empty values. CreateOrUpdateSettings turns a null value into string.Empty, and the comment on SetServiceInstanceConfiguration says this is intended. The scan, though, only accepts a key when the next reader.Read() lands on a node of type Text. An element without content has no text node, so the read lands on the end tag, or on whatever follows a self-closed element. The comparison with the requested value is never reached, and an empty setting can never be confirmed.

Take a key element named SmartForms_Designer with an opening tag, nothing inside and a closing tag, under the requested type. Asking for SmartForms_Designer with an empty value makes the present scan read an EndElement node, skip the comparison and, if no other entry matches, finish with false, so the row says "False". Under the new lines ReadSettingText reaches the end tag having gathered nothing, returns an empty string, the comparison succeeds and the row says "True".

The same gap shows earlier when the caller supplies no value at all. The call passes valueProp.Value.ToString(), which throws a NullReferenceException for a null value, whereas the write accepts exactly that input. An empty input probably often arrives as null, so the natural way of asking "is this setting blank?" is the one that fails. Passing the value through the same conversion as the write gives both operations one meaning for a missing value.

The second mismatch is about key names. The scan compares them with OrdinalIgnoreCase, while CreateOrUpdateSettings looks for an existing element with ==. Suppose the settings hold SmartForms_Runtime with the text Old, and someone writes smartforms_runtime with the text New. The lookup finds nothing, so a second key element is appended. The check then ignores case, sees both entries, and answers "True" for Old as well as for New, although the caller believes Old has been replaced.

With the new lookup the exact search still runs first and finds nothing. The search that ignores case then finds SmartForms_Runtime, and that element receives New. One entry remains, keeping its original spelling, and the check answers "False" for Old unless another entry under the type holds it. Keeping the stored spelling matters, because whatever reads the configuration probably looks the setting up by the name it was first given.

I could have gone the other way and made the check case-sensitive. That would turn answers that are "True" today into "False" for callers who rely on the documented leniency, and it would leave the write free to create near-duplicates. Loosening the write is the smaller disturbance: it differs from today only when there is no exact match and a case variant exists, which is the situation that produces the confusion.

The exact match has to come first rather than being folded into one lookup that ignores case. An instance may already carry two entries that differ only in case, as a result of earlier writes. With a single lenient lookup, the first in document order would be updated even when the second is spelled exactly as requested. Other code in this class calls CreateOrUpdateSettings with names such as AppCatSiteUrl and SmartForms_Runtime, and those calls must keep hitting the entry they hit now. I do not merge existing pairs, since choosing which value survives is not a decision this method can make.

For the scan I considered loading the explorer XML into an XDocument and asking for the keys beneath the matching type. The existing method deliberately relies only on document order: keys belong to the last servicetype element seen, and a later, different type ends the search. Asking for descendants would assume a nesting that the method never assumes. I therefore keep the forward reader and the document-order rule, and replace only how a key's content is read and how the branches are laid out.

ReadSettingText handles the two shapes of an empty element separately. A self-closed element has no end tag, so the helper returns at once without moving the reader; otherwise it reads until the depth falls back to that of the key element, which leaves the reader on the end tag. In both cases the outer loop's next Read moves to the node after the key. The present code calls Read even on a self-closed element, so it consumes the following node unexamined; if that were another key element, the scan would miss it.

Gathering everything up to the end tag also means the whole stored text is compared, not just the first node. Today a value held as CDATA is not matched, because its node type is not Text, and text split by a comment is compared only by its first piece: "ab" split after the "a" matches "a" and not "ab". The new code joins Text and CDATA nodes, so that setting matches "ab" only. Pure whitespace nodes are not gathered, so an element holding only indentation counts as empty.

The servicetype branch becomes shorter but keeps its results. A matching type turns the flag on, a different type before any match leaves it off, and a different type after a match returns false. A repeated element for the same type keeps the search going, as the present code does through its continue. Values are still compared with InvariantCultureIgnoreCase. A key that is absent still yields false, even for an empty value: "present and blank" and "not there" must stay distinct, or the check would lose its meaning.

I put the two shared rules into small helpers, ToSettingText and IsSameSettingKey, and have both sides call them. The defect is exactly that each side had its own rule, so repeating the corrected expressions in two places would invite the same drift. IsSameSettingKey keeps the instance Equals call, so an element lacking a name attribute fails as it does now instead of being quietly passed over. The summaries of the operations also need to state the new agreement, since the one on CreateOrUpdateSettings currently promises a case-sensitive match.

Tests should pin the scan with a small explorer document: an empty element with an end tag, a self-closed one, a CDATA value, a missing key asked for with an empty value, and a matching key that sits only under the next service type, which must stay false. For the write, they should cover an exact match, a match by case only that leaves one entry with its original name, a settings element already holding both spellings, and a new key that is appended. One case should also ask the check with a null value and expect an answer rather than an exception.

@@ -214,6 +214,7 @@
         /// Validates the type GUID, the instance GUID and the key, but not Value, which may be null
         /// and is then stored as an empty string. Only the two SharePoint broker type ids are
         /// accepted. The write is delegated to SetServiceInstanceKey, which adds the admin check.
+        /// A key that differs only in case from an existing setting updates that setting.
         /// </summary>
         public void SetServiceInstanceConfiguration(ServiceSDK.Objects.ServiceInstance service)
         {
@@ -250,7 +251,9 @@
         /// <summary>
         /// Returns a one-row table whose k2_Int_Result is "True" or "False", depending on whether
         /// the given key under the given service type holds the given value, as found by scanning
-        /// the service explorer XML.
+        /// the service explorer XML. A missing or null Value is treated as an empty string, which is
+        /// how SetServiceInstanceConfiguration stores it, so a setting that is present but blank can
+        /// be confirmed. A key that is not there at all gives "False" for every value.
         /// </summary>
         public DataTable DoesServiceInstanceConfigSettingExist(ServiceSDK.Objects.ServiceInstance service)
         {
@@ -282,7 +285,7 @@
                         var servicesXml = serviceManager.GetServiceExplorer(ServiceExplorerLevel.All);
 
                         var doesKeyValuePairExist = ServiceInstanceConfigSettingsKeyValueExist(servicesXml, Guid.Parse(typeProp.Value.ToString()),
-                            keyProp.Value.ToString(), valueProp.Value.ToString());
+                            keyProp.Value.ToString(), ToSettingText(valueProp?.Value));
 
                         // bool.ToString produces "True" or "False" with an initial capital.
                         dr["k2_Int_Result"] = doesKeyValuePairExist.ToString();
@@ -398,7 +401,8 @@
         /// Makes a single forward pass over the XML and relies on document order: the keys of a
         /// service type are taken to lie between its servicetype element and the next servicetype
         /// element. Type GUIDs and key names are compared ignoring case (ordinal); values are
-        /// compared ignoring case (invariant culture).
+        /// compared ignoring case (invariant culture). The whole text of a key element is compared,
+        /// and a key element without text holds the empty string.
         /// </summary>
         private bool ServiceInstanceConfigSettingsKeyValueExist(string servicesXml, Guid serviceType, string key, string value)
         {
@@ -412,36 +416,35 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.Name == "servicetype")
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (reader.Name == "servicetype")
+                    {
+                        var isRequestedType = reader.GetAttribute("guid").Equals(serviceTypeKey, StringComparison.OrdinalIgnoreCase);
+
+                        // Reaching a different servicetype after the match ends the search with
+                        // false, because that type's keys follow.
+                        if (serviceTypeFound && !isRequestedType)
                         {
-                            //when we find a service type element we want to start looking for the key when the element matches our service instance type AND the next element(s) are the keys
-                            if (reader.GetAttribute("guid").Equals(serviceTypeKey, StringComparison.OrdinalIgnoreCase))
-                            {
-                                serviceTypeFound = true;
-                                // Skips the key test below for the matching servicetype element
-                                // itself.
-                                continue;
-                            }
-
-                            // Reaching any later servicetype after the match ends the search with
-                            // false, because that type's keys follow.
-                            if (serviceTypeFound)
-                            {
-                                //if we found our service type and we've moved again onto another service type then our key/value pair hasn't been found
-                                return false;
-                            }
+                            return false;
                         }
 
-                        if (serviceTypeFound && reader.Name == "key" && reader.GetAttribute("name").Equals(key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            //if we found our service type and this is a key element then check if the value matches as well
-                            if (reader.Read() && reader.NodeType == XmlNodeType.Text && reader.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
+                        serviceTypeFound = isRequestedType;
+                        continue;
+                    }
+
+                    // Only the keys that follow the requested service type are of interest.
+                    if (!serviceTypeFound || reader.Name != "key" || !IsSameSettingKey(reader.GetAttribute("name"), key))
+                    {
+                        continue;
+                    }
+
+                    if (ReadSettingText(reader).Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
                     }
                 }
             }
@@ -449,6 +452,48 @@
             // Reached when the document ends without a match, including when the service type
             // never appears.
             return false;
+        }
+
+        /// <summary>
+        /// Returns all text inside the key element the reader stands on, or an empty string when
+        /// there is none. The reader is left on the element's end tag, or on the element itself when
+        /// it is self-closed, so the caller's next Read moves to the node after the key.
+        /// </summary>
+        private static string ReadSettingText(XmlReader reader)
+        {
+            // A self-closed element has no end tag; reading on would consume the next node.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            var keyDepth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read() && reader.Depth > keyDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The rule for key names shared by the settings check and the settings write.
+        /// </summary>
+        private static bool IsSameSettingKey(string settingName, string key)
+        {
+            return settingName.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text under which a value is stored and looked up; null becomes an empty string.
+        /// </summary>
+        private static string ToSettingText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -667,14 +712,18 @@
         }
 
         /// <summary>
-        /// Finds an existing setting by exact, case-sensitive name and replaces its text. Otherwise
+        /// Finds an existing setting by name and replaces its text. An exact match is preferred;
+        /// without one, a name that differs only in case is used and keeps its spelling. Otherwise
         /// it appends a new key element with isrequired and isprotected set to false. A null value
         /// is stored as an empty string.
         /// </summary>
         private void CreateOrUpdateSettings(XElement xServiceSettings, string key, object value)
         {
-            var settingStr = value == null ? string.Empty : value.ToString();
-            var setting = xServiceSettings.Elements().Where(x => x.Attribute("name").Value == key).FirstOrDefault();
+            var settingStr = ToSettingText(value);
+            // The exact match goes first, so settings that already hold two spellings of a name
+            // still have the requested one updated.
+            var setting = xServiceSettings.Elements().Where(x => x.Attribute("name").Value == key).FirstOrDefault()
+                ?? xServiceSettings.Elements().Where(x => IsSameSettingKey(x.Attribute("name").Value, key)).FirstOrDefault();
 
             if (setting != null)
             {
